A subscriber to the alliance plugin that wants the alliance's request list also receives the user's request list, and the other way round. Both arrive through RequestsInfo with the same payload type, and nothing in the event says which list it is, so a screen showing one list can be overwritten by the other. It should be possible to listen for just the alliance's list or just the user's list and never be handed the wrong one. Code that already listens to RequestsInfo must keep receiving both lists exactly as it does today.

Two private handlers deal with incoming request lists. AllianceRequestsHandler runs for "rqa.add" and UserRequestsHandler runs for "rqu.add". Each checks RequestsInfo for a subscriber, wraps the whole SocketEventData in an AllianceRequestEventData and raises RequestsInfo. Their bodies do the same thing, so the one fact that separates the lists, namely which server event arrived, is known on entry to the handler and lost by the time a subscriber runs. The comment on the event admits as much: subscribers cannot tell the lists apart by the event alone.

Two concrete arrivals show the effect. Suppose a screen subscribes one method to RequestsInfo to show the alliance's requests. When "rqa.add" arrives, that method gets an AllianceRequestEventData, which is right. When "rqu.add" arrives next, the same method gets another AllianceRequestEventData with no argument marking it as the user's list, and a screen that simply shows what it receives now shows the wrong one. With an event for each list, a method on the alliance one is called for "rqa.add" and not for "rqu.add", while a method on RequestsInfo is still called both times.

I want the split made by event, because the declarations next to RequestsInfo already work that way: RequestsRemove and RequestsByRemove are two events with one payload type. AllianceRequestsInfo and UserRequestsInfo follow that pattern and the handler names. Turning RequestsInfo into an UpdateHandler with an extra argument would break the signature every current subscriber is written against, and UpdateTypes describes additions, updates and removals, not whose list it is. Putting a marker inside the payload would mean changing AllianceRequestEventData, which is a wider change than the problem needs, and every subscriber would still have to filter.

RequestsInfo stays declared with the same type and is still raised for both lists. I know that ServerController constructs the plugin with new AlliancePlugin(this) and exposes it as Alliance, so other code can reach the event through that property, and there are probably subscribers that rely on the combined behaviour. Neither the constructor's signature nor the registered event names need to move, and nothing sent to or expected from the server changes.

Since both handlers now have two events to consider, I put the raising in one private method, RaiseRequestsInfo, which takes the list's own delegate and the socket data. It returns early when neither RequestsInfo nor that delegate has a subscriber, which preserves the existing rule that an unwanted payload is never built. Otherwise it builds one AllianceRequestEventData and gives it first to RequestsInfo, then to the specific event. Building it once avoids wrapping the same message twice; the price is that subscribers of both events share an object, just as several subscribers of one event already do.

A few edge cases follow from this. Code subscribed to both RequestsInfo and AllianceRequestsInfo is called twice for one "rqa.add", which is correct but worth knowing when moving over. The delegate is passed as a parameter, so if a RequestsInfo subscriber detaches a listener from the specific event during the call, that listener still runs for the current message; in exchange the call cannot hit a null. If only the specific event has a subscriber, the payload must still be built, so the early return has to test both.

The comments need to follow. The summary above the events speaks of a handler whose event has no subscriber, and these two handlers now have two events each. The RequestsInfo comment should say where to go for a single list. GetAllianceRequests and GetUserRequests return nothing, so I also note there which event to listen to. That the answer to each command comes back under the matching list event is something I infer from the constant names, and it is probably right, but it should be checked against the server.

A test should raise "rqa.add" and "rqu.add" with one subscriber on each of the three events, and check that RequestsInfo runs twice and each specific event once, for its own list. It should repeat this with only a specific subscriber attached, then with none, where nothing is called and nothing throws.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Each event is raised by exactly one private handler below, except Requests,
-		/// WallMessageChanged and RequestsInfo. A handler whose event has no subscriber does
+		/// WallMessageChanged and RequestsInfo. The two request list handlers raise RequestsInfo
+		/// and also one event of their own. A handler none of whose events has a subscriber does
 		/// nothing, so the payload object is never built.
 		/// </summary>
 		public event ParameterHandler<int> ValourPointsChanged;
@@ -107,9 +108,12 @@
 		public event ParameterHandler<AllianceRequestEventData> RequestsByRemove;
 		/// <summary>
 		/// Raised by both AllianceRequestsHandler and UserRequestsHandler. Subscribers receive both
-		/// request lists through this one event and cannot tell them apart by the event alone.
+		/// request lists through this one event and cannot tell them apart by the event alone; use
+		/// AllianceRequestsInfo or UserRequestsInfo to receive only one of the lists.
 		/// </summary>
 		public event ParameterHandler<AllianceRequestEventData> RequestsInfo;
+		public event ParameterHandler<AllianceRequestEventData> AllianceRequestsInfo;
+		public event ParameterHandler<AllianceRequestEventData> UserRequestsInfo;
 		public event ParameterHandler<AllianceStatisticsData> Statistics;
 		public event ParameterHandler<int> AllianceMailBattleQuantity;
 		public event ParameterHandler<UserData> AllianceMemberRemoved;
@@ -512,19 +516,34 @@
 
 		void AllianceRequestsHandler(SocketEventData data)
 		{
+			// Runs for the "rqa.add" event; UserRequestsHandler runs for "rqu.add".
+			RaiseRequestsInfo(AllianceRequestsInfo, data);
+		}
+
+		void UserRequestsHandler(SocketEventData data)
+		{
+			RaiseRequestsInfo(UserRequestsInfo, data);
+		}
+
+		/// <summary>
+		/// Raises RequestsInfo and then the event of the list that arrived. Both get the same
+		/// payload object, which is built only when at least one of them has a subscriber.
+		/// </summary>
+		void RaiseRequestsInfo(ParameterHandler<AllianceRequestEventData> listEvent, SocketEventData data)
+		{
+			if (RequestsInfo == null && listEvent == null)
+			{
+				return;
+			}
+
+			AllianceRequestEventData requests = new AllianceRequestEventData(data);
 			if (RequestsInfo != null)
 			{
-				// Fired for the "rqa.add" event; UserRequestsHandler fires the same event for
-				// "rqu.add".
-				RequestsInfo(new AllianceRequestEventData(data));
-			}
-		}
-
-		void UserRequestsHandler(SocketEventData data)
-		{
-			if (RequestsInfo != null)
-			{
-				RequestsInfo(new AllianceRequestEventData(data));
+				RequestsInfo(requests);
+			}
+			if (listEvent != null)
+			{
+				listEvent(requests);
 			}
 		}
 
@@ -702,11 +721,13 @@
 
 		public void GetAllianceRequests()
 		{
+			// Listen to AllianceRequestsInfo to receive only this list.
 			SendAndWait(RequestBuilder.Build(ARQ_ALLIANCE_REQUESTS));
 		}
 
 		public void GetUserRequests()
 		{
+			// Listen to UserRequestsInfo to receive only this list.
 			SendAndWait(RequestBuilder.Build(ARQ_USER_REQUESTS));
 		}
 
